The skill growth poster in the gacha screen shows one character, and the player cannot look at any other. The right button is hidden, and its handler only redraws the same character. The first character is also picked at random, even when the player's own team has characters that can still grow.

Let the player step through all the characters this gacha can improve, each appearing once per round. Lunch box characters should come first, main before sub, and the start stays random when none qualify. Switching between hero and monster gacha should start afresh. With nothing else to show, the button stays hidden.

The panel already has most of what browsing needs, but the parts are not joined. Awake hooks btnRight to OnBtnLeftRightClick, the handler calls Refresh, and Refresh itself switches the button off with SetActive(false) every time. So the button never stays on screen after a redraw, and if it did, a press would draw the same summaryChar again. Only SelectCharacterFromGachaList moves summaryChar on, and the handler never calls it.

The second half of the need is the order. When curCharacterIdx is -1, the selection takes Random.Range over the whole candidate list. A player who uses two or three characters every day may well be shown one they have never played, while a team member who can still rank up waits somewhere later. With a button to page through the list, the start and the order matter more, because they decide how many presses it takes to reach something the player cares about.

The class already has an attempt at the lunch box side: GetNextCharacterInLunchBox walks LunchBoxSelection and returns the first main or sub character of the right kind. It does not fit as it stands. It knows nothing about the skill level filter, so it could return a character whose visual growth is finished. It stores a lunch box position in curCharacterIdx, which is documented as an index into the candidate list. And since it advances by lunch box item, a matching main character hides the sub character of the same item: the next call starts at the following item.

So I turn that method into one that simply returns the lunch box characters of the current kind, main before sub, each once. The walk and the kind test stay, and the index handling goes. The result is then used to order the candidates and not as a source of its own. A lunch box character that is not a candidate is never added, so the rules for who may appear stay exactly where they are.

That filter currently sits inside SelectCharacterFromGachaList, ending in the check that SkillLevel is at most maxSkillLvForVisual. I give the list building its own method, GetCandidateList, and leave the public method with the choosing. The new method puts qualifying lunch box characters in front, appends the others in their existing order, and reports through an out parameter how many came from the lunch box. Both passes check for duplicates, so a character held by two lunch box items, or listed twice in the gacha list, takes one stop in the round.

Take candidates A, B, C and D in gacha order, with C as main and A as sub in the first lunch box item. Under the present lines the first selection is a random index; if Random.Range gives 1, the poster shows B and the button is hidden. Under the new lines the list becomes C, A, B, D with a lunch box count of 2, so the poster opens on C, and successive presses give A, B, D and then C again.

If no lunch box character qualifies, the count is 0 and the first pick is still Random.Range over the list. I keep that on purpose. Without a team to favour there is no reason to show every player the same first entry, and the random start is the existing behaviour.

Stepping by index alone becomes weaker once the order depends on the lunch box. Say the list is C, A, B, D and the poster shows C at index 0. The player then changes the team so that D leads and C follows, and the list becomes D, C, A, B. Adding one to the old index gives 1, which is C again, so a step would appear to do nothing. I therefore look up where summaryChar stands in the fresh list and step from there: it is found at 1, the next index is 2, and A is shown.

The other moving case is a character that drops out because its skill has grown past the limit. With no lunch box matches and a list of A, B, C, D, suppose B is shown at index 1 and then leaves. The present step computes (1 + 1) % 3 over A, C, D and lands on D, passing over C. With the lookup, B is not found, so the old index is kept; position 1 now holds C, which is the right next character. The modulo still covers a list that has become shorter than the old index.

Switching between hero and monster gacha needs its own rule. UIGacha assigns IsHeroGacha on this same component, so one summaryChar and one curCharacterIdx serve both kinds. A position in the monster list means nothing in the hero list, and carrying it over would open the hero poster somewhere past the team. When the selected character is of the other kind, I put the index back to -1, so the first-pick rule applies again. The same happens when summaryChar is NULL, which is the state left behind when a selection finds no candidates. The cost is that flipping between the two gachas returns to the leading team member each time, which I accept as the meaning of starting afresh.

For the button itself, I store the number of candidates from the last selection and have Refresh show the button only when it is above 1. With a single candidate, a press would come back to the same character, so hiding it is more honest. I considered calling GetCandidateList from Refresh instead, but then every press would build the list twice. The stored count also starts at 0, so a Refresh with no selection before it keeps the button hidden, as it is now.

The handler becomes a selection followed by Refresh. The selection rebuilds the list on each press, so a change in the inventory is picked up without extra bookkeeping. If no candidate is left by then, summaryChar is reset, Refresh falls back to its default character, and the count of 0 hides the button. UIGacha uses the return value of SelectCharacterFromGachaList while its poster state is characterSkillLvUp, so the signature must hold, and so must the meaning of false: there is no candidate. Neither reordering nor dropping duplicates can make a non-empty list empty, so that answer does not change.

LunchBoxSelection now gets read on the way to the poster, where until now the selection did not touch it. It is probably always filled for a real player, but a missing list should mean no team preference and not a broken gacha screen, so I return an empty list in that case. The comments also need to follow: the header would say nothing of the order or the button, and the note on curCharacterIdx that promises a random next pick and the line in Awake that says the button only re-runs Refresh would both be wrong afterwards.

A test should pin down the order C, A, B, D from the example and the wrap back to C, with each character seen once in a round. It should also cover the random start without lunch box matches, the step after the shown character leaves the list, the step after the team order changes, and the fresh start after IsHeroGacha flips. For the button, counts of 0, 1 and 2 are the interesting values, with only 2 showing it. On a device it is still worth checking that btnRight sits well in the layout, since it has been hidden after every redraw so far.

@@ -3,7 +3,9 @@
  * and the character's name, element, skill name and description. Unreached ranks appear black with
  * question marks. Refresh shows summaryChar when it is set, and otherwise a fixed default
  * character for the gacha type. SelectCharacterFromGachaList sets summaryChar, so calling it
- * before Refresh changes which character is shown.
+ * before Refresh changes which character is shown. Its candidates start with the characters in
+ * the player's lunch box, followed by the rest of the gacha list. While there is more than one
+ * candidate, the right button is shown and steps to the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +33,20 @@
 
     eCharacterId summaryChar;
     
+    // Number of candidates found by the last selection. Refresh shows the right button only when
+    // there is another character to step to.
+    int candidateNum = 0;
+
     /// <summary>
     /// Index into the candidate list of the last selection. A value of -1 means nothing has been
-    /// selected yet, so the next pick is random.
+    /// selected yet, so the next pick is the first lunch box candidate, or random without one.
     /// </summary>
     [System.NonSerialized] public int curCharacterIdx = -1; 
     public bool IsHeroGacha { get; set; }
 
     public override void Awake()
     {
-        // The right button only re-runs Refresh.
+        // The right button steps to the next candidate character.
         this.btnRight.AddUniqueEventHandler(OnBtnLeftRightClick);
 
     }
@@ -70,7 +76,8 @@
         if(this.summaryChar != eCharacterId.NULL)
             char_id = this.summaryChar;
 
-        this.btnRight.SetActive(false);
+        // With a single candidate, or before any selection, there is nothing to step to.
+        this.btnRight.SetActive(this.candidateNum > 1);
 
         var charDto = InventoryHelper.GetCharacter(Player.Instance.UserState.Dto.Inventory, char_id) ;
         CharacterProperties charProp = characterData.GetProperties(char_id) ;
@@ -114,34 +121,43 @@
         this.skillName.SetText(locali.Get(skillProps.Names[nRankIndex]));
     }
 
-    eCharacterId GetNextCharacterInLunchBox()
-    {
+    /// <summary>
+    /// Returns the lunch box characters of the current gacha kind in lunch box order, with the
+    /// main character of an item before its sub character. Each character is listed once.
+    /// </summary>
+    List<eCharacterId> GetLunchBoxCharacters()
+    {
+        List<eCharacterId> result = new List<eCharacterId>();
         List<LunchBoxItemDto> lunchbox = Player.Instance.UserState.Dto.LunchBoxSelection;
-        CharacterData characterData = GameData.Instance.CharacterData;
-        int listSize = lunchbox.Count;
-        for(int i=0; i<listSize; ++i) {
-
-            int arrIdx = (this.curCharacterIdx + 1 + i) % listSize;
-
-            LunchBoxItemDto itemDto = lunchbox[arrIdx];
-
-            eCharacterId mainChar = itemDto.MainCharacter;
-            if(mainChar != eCharacterId.NULL && this.IsHeroGacha == characterData.IsHero(mainChar)) {
-                this.curCharacterIdx = arrIdx;
-                return mainChar;
-            }
-
-            eCharacterId subChar = itemDto.SubCharacter;
-            if(subChar != eCharacterId.NULL && this.IsHeroGacha == characterData.IsHero(subChar)) {
-                this.curCharacterIdx = arrIdx;
-                return subChar;
-            }
-        }
-
-        return eCharacterId.NULL;
-    }
-
-    public bool SelectCharacterFromGachaList()
+
+        // Without a lunch box there is simply no team to prefer.
+        if(lunchbox == null)
+            return result;
+
+        for(int i=0; i<lunchbox.Count; ++i) {
+            this.AddLunchBoxCharacter(result, lunchbox[i].MainCharacter);
+            this.AddLunchBoxCharacter(result, lunchbox[i].SubCharacter);
+        }
+
+        return result;
+    }
+
+    void AddLunchBoxCharacter(List<eCharacterId> list, eCharacterId charId)
+    {
+        // Empty slots and characters that are already listed are skipped.
+        if(charId == eCharacterId.NULL || list.Contains(charId))
+            return;
+
+        if(this.IsHeroGacha == GameData.Instance.CharacterData.IsHero(charId))
+            list.Add(charId);
+    }
+
+    /// <summary>
+    /// Returns every character of the current gacha whose skill can still grow visually, each
+    /// once. The first lunchBoxNum entries are in the player's lunch box; the others follow in
+    /// gacha list order.
+    /// </summary>
+    List<eCharacterId> GetCandidateList(out int lunchBoxNum)
     {
         CharacterData charData = GameData.Instance.CharacterData;
         SkillData skillData = GameData.Instance.SkillData;
@@ -170,19 +186,53 @@
             return (curCharDto.SkillLevel <= maxSkillLvForVisual);
         });
 
+        List<eCharacterId> orderedList = new List<eCharacterId>();
+        foreach(eCharacterId lunchBoxChar in this.GetLunchBoxCharacters()) {
+            if(candidateList.Contains(lunchBoxChar))
+                orderedList.Add(lunchBoxChar);
+        }
+        lunchBoxNum = orderedList.Count;
+
+        foreach(eCharacterId candidate in candidateList) {
+            if(!orderedList.Contains(candidate))
+                orderedList.Add(candidate);
+        }
+
+        return orderedList;
+    }
+
+    /// <summary>
+    /// Chooses the character that Refresh shows, stepping on from the last selection. Returns
+    /// false when the current gacha has no candidate.
+    /// </summary>
+    public bool SelectCharacterFromGachaList()
+    {
+        int lunchBoxNum;
+        List<eCharacterId> candidateList = this.GetCandidateList(out lunchBoxNum);
+        this.candidateNum = candidateList.Count;
+
         // With no candidates, summaryChar is reset so Refresh falls back to the default character.
         if(candidateList.Count == 0) {
             this.summaryChar = eCharacterId.NULL;
             return false;
         }
 
+        // Without a selected character, or with one of the other gacha kind, the old index means
+        // nothing in this list, so the selection starts afresh.
+        if(this.summaryChar == eCharacterId.NULL || this.IsHeroGacha != GameData.Instance.CharacterData.IsHero(this.summaryChar))
+            this.curCharacterIdx = -1;
+
         if(this.curCharacterIdx == -1) {
-            this.curCharacterIdx = Random.Range(0, candidateList.Count);
+            // Lunch box characters are at the front of the list.
+            this.curCharacterIdx = (lunchBoxNum > 0) ? 0 : Random.Range(0, candidateList.Count);
         }
         else {
-            // Steps to the next candidate. The modulo keeps the index in range even if the list
-            // shrank: index 4 with 3 candidates becomes 2.
-            this.curCharacterIdx = (this.curCharacterIdx + 1) % candidateList.Count;
+            // The list may have changed since the last selection, so the step starts from where
+            // the selected character is now. If it dropped out, the candidate that moved into its
+            // place is next. The modulo wraps around and keeps the index in range.
+            int selectedIdx = candidateList.IndexOf(this.summaryChar);
+            int nextIdx = (selectedIdx >= 0) ? selectedIdx + 1 : this.curCharacterIdx;
+            this.curCharacterIdx = nextIdx % candidateList.Count;
         }
         this.summaryChar = candidateList[curCharacterIdx];
 
@@ -191,6 +241,8 @@
 
     void OnBtnLeftRightClick(UIButton src)
     {
+        // If no candidate is left, Refresh shows the default character and hides the button.
+        this.SelectCharacterFromGachaList();
         this.Refresh();
     }
 }
